The save tests only ever produce a single grave, so nothing checks that the graveyard keeps every finished run across a restart. Nothing checks either that saving twice leaves it unchanged. A regression that overwrites or duplicates graves would pass unnoticed. Cover both cases.

The graveyard is only read back by two tests. The first ends one run at Low, starts another and asserts `Assert.Single(graves)` with result Low. The second ends one run at Medium after saving and only looks at `graves[0].Heroes.Count`. Both leave the graveyard with exactly one entry. A storage format that keeps just the latest grave would pass both. So would one that appends the whole graveyard again on every `GameSettings.Save()`. Those are the two ways a list-shaped store usually goes wrong, and neither is pinned down.

I want one more fact in the same style as its neighbours. It uses `World.Start`, then the same `NewRun`/`ApplyTier` pattern the first test already uses to turn a run into a grave, then `Restart` and `GetGraveyard`. I considered extending the first test, but it already asserts `Single` for its own scenario, and loosening that check is not acceptable. A separate test keeps each scenario readable. I also leave the header comment's summary of what the tests cover accurate by mentioning the one-grave-per-run rule.

The scenario ends two runs, Low then Medium, and starts a third that is still in progress. It then saves twice before restarting. Today, after restart, a correct implementation should report two graves, one with `v_Result` Low and one with Medium. If only the last grave were kept, the count would be 1. If saves duplicated the list, the count would be 4. I assert on the count and use `Assert.Contains` with a predicate for each tier, not index positions. The order graves come back in is probably insertion order, but the tests have never relied on it, and I do not want to pin it now. I also assert `ElementCalculator.HasActiveSave()` is true. That separates this case from the finished-run test, where no active save exists, and shows the third run still resumes alongside the graves.

Nothing else in the file needs to change. `Restart` already clears the in-memory run before reloading, so the graves can only come from storage.

@@ -2,8 +2,8 @@
  * Round-trips saved state through GameSettings. Restart clears the in-memory run, options and
  * fullscreen flag, then Init and a full data reload bring back what was stored. Text serializes a
  * run's campaign, game state and tallies into one string, so two runs can be compared directly.
- * The tests cover run fields, the graveyard, options, finished runs, per-screen state blocks, and
- * a battle resumed mid-hit.
+ * The tests cover run fields, the graveyard (one grave per finished run, however often it is
+ * saved), options, finished runs, per-screen state blocks, and a battle resumed mid-hit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -104,6 +104,29 @@
 		Assert.Equal(3, graves[0].Heroes.Count);
 	}
 
+	[Fact]
+	public void EveryFinishedRunKeepsItsOwnGraveAcrossRepeatedSaves() {
+		World.Start();
+		// Two runs end, Low then Medium; the third is still going when the settings are saved.
+		World.NewRun();
+		ElementCalculator.ApplyTier(SaveData.Tier.Low);
+		World.NewRun();
+		ElementCalculator.ApplyTier(SaveData.Tier.Medium);
+		World.NewRun();
+		GameSettings.Save();
+		// A second save must not store the same graves again.
+		GameSettings.Save();
+
+		Restart();
+		List<QuestReport> graves = null;
+		GameSettings.GetGraveyard(ref graves);
+
+		Assert.Equal(2, graves.Count);
+		Assert.Contains(graves, g => g.v_Result == SaveData.Tier.Low);
+		Assert.Contains(graves, g => g.v_Result == SaveData.Tier.Medium);
+		Assert.True(ElementCalculator.HasActiveSave());
+	}
+
 	class Screen : ScreenBase {
 		/// <summary>
 		/// Exposes the block handed to the screen on resume; it is null when none was given.
